GenerarRMT and AsignaEmpresa only work when the COM client passes a full array. A Null variant or a single scalar value fails with a cast error, even though Generic already accepts Null. Both methods should accept these inputs the way the other entry points do.

Today GenerarRMT and AsignaEmpresa cast pDataIN straight to object[] inside the try block. Any non-null input that is not an array throws InvalidCastException. The general catch clause turns it into a COMException whose text is the type name, two spaces, then the cast message. The doc comment on GenerarRMT already records the gap: DBNull is not converted here as it is in Generic. A COM client that passes Null, or a single value such as one report code or one company code, gets a failure instead of a call to the service.

The file already has two conversion conventions. Generic turns DBNull into the one-element array {""}. AS_GetRecords additionally wraps any other non-array value v as {v}. I want both, so these two methods match the more forgiving of the existing entry points. I keep the logic inline in each method, in Generic's one-line-if style, rather than adding a shared helper. That keeps the change confined to the two methods.

One edge case is a plain null reference. Today (object[])null succeeds and the service receives null. I leave that path alone by only wrapping non-null values, so the behaviour for null does not change.

Arrays keep passing through unchanged. A string[] still matches object[] through array covariance. An array type that is not object[], such as byte[], now gets wrapped as a single element instead of failing the cast. The conversion stays inside the try block, so any other failure is still reported through the same catch clauses. The two doc comments become false and need rewriting to describe the new input rule.

Some examples. GenerarRMT(DBNull.Value) currently ends in a COMException starting with "System.InvalidCastException  ". With the new rule the service receives {""}. GenerarRMT("r1") currently fails the same way; afterwards the service receives {"r1"}. AsignaEmpresa("E1") likewise sends {"E1"}. The existing call with new object[] { "r1", "r2", "r3" } still returns 3. A test should pin down the scalar and DBNull cases for both methods, alongside that unchanged array case.

@@ -566,14 +566,17 @@
 
 
         /// <summary>
-        /// DBNull is not converted here as it is in Generic, so a DBNull input fails the cast and
-        /// reaches the caller as a COMException from the last clause.
+        /// DBNull becomes {""} as in Generic, any other non-array value v becomes {v} as in
+        /// AS_GetRecords, and an object[] or a null reference passes through unchanged.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
             try
             {
-                object[] arrDataIN = (object[])pDataIN;
+                object[] arrDataIN;
+                if (pDataIN is DBNull) { arrDataIN = new object[1]; arrDataIN[0] = ""; }
+                else if (pDataIN != null && !(pDataIN is object[])) { arrDataIN = new object[1]; arrDataIN[0] = pDataIN; }
+                else { arrDataIN = (object[])pDataIN; }
                 return this.com.GenerarRMT(arrDataIN);
             }
             catch (FaultException wce)
@@ -595,13 +598,16 @@
         }
 
         /// <summary>
-        /// Same input rule as GenerarRMT: only an object[] gets past the cast.
+        /// Same input rule as GenerarRMT: DBNull becomes {""} and a single value v becomes {v}.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
-                object[] arrDataIN = (object[])pDataIN;
+                object[] arrDataIN;
+                if (pDataIN is DBNull) { arrDataIN = new object[1]; arrDataIN[0] = ""; }
+                else if (pDataIN != null && !(pDataIN is object[])) { arrDataIN = new object[1]; arrDataIN[0] = pDataIN; }
+                else { arrDataIN = (object[])pDataIN; }
                 this.com.AsignaEmpresa(arrDataIN);
             }
             catch (FaultException wce)
